When a store is refused because the association has no usable presentation context, the error always blames the SOP class configuration. That is misleading when the class was accepted but the stream's transfer syntax was not, and the data set path drops its configuration advice altogether. The refusal should state the actual reason on both paths: UID missing, class not proposed, class proposed but not accepted, or class accepted only with other transfer syntaxes, which should be named. Both paths should also treat padded SOP class UIDs alike, since today only streams tolerate them. Exception kinds and session table entries should otherwise stay as they are.

There are two places that decide whether an object may be stored over the current association. CreateStoreData handles plain data sets and PresentationContextId handles streams. Each walks the association's presentation contexts in its own way, and each builds its own session table entry and its own error text. The two have drifted apart, and neither tells the reader what actually went wrong in the negotiation.

The stream side has the most misleading case. It needs an accepted context whose abstract syntax and accepted transfer syntax both match, so it can fail even though the peer accepted the SOP class. The text it raises then still says that the SOP class is not supported and asks the administrator to configure that class on both nodes. Somebody following that advice finds the class configured correctly and is no further along. The transfer syntax, which is the real culprit, never appears in the message.

The data set side has a different fault. It builds an errorDescription with the configuration advice and both AE titles, and then never uses it: the FailException receives only errorMessage. The stream side does join the two strings, but without a separator, so the text runs together as "is not supportedEnsure that the SOP class UID".

Take a concrete stream. The association has one accepted context for SOP class 1.2.840.10008.5.1.4.1.1.2 with transfer syntax 1.2.840.10008.1.2.1, and the object arrives with 1.2.840.10008.1.2.4.70. At present the search finds no pair, recentlyUsedPresCtxId stays zero, and the message says the class is not supported and should be configured. With the new code the same opening sentence is followed by ": the SOP class was accepted, but not with transfer syntax UID 1.2.840.10008.1.2.4.70 (accepted: 1.2.840.10008.1.2.1)", and the advice asks for that transfer syntax to be configured for the class.

The second example is about padding. A data set whose SOP class UID reads "1.2.840.10008.5.1.4.1.1.2 " with a trailing blank is looked up in associatedSOPs exactly as it stands. If the context's abstract syntax has no blank, ContainsKey returns false and the store is refused. The stream getter trims both sides, so the same UID matches there. After the change both paths compare trimmed values, and this data set passes the check. If a padded UID is still refused, its trimmed form goes into the session entry and the message, and the object type lookup benefits from that as well.

The natural shape is one method that returns the accepted contexts for a SOP class. The data set path only needs to know whether that list is empty. The stream path walks the list and takes the first context whose transfer syntax matches, which is the same order and the same choice as the present loop with its break. The reason text also needs that list, because it names the accepted transfer syntaxes.

I considered a single lookup with an optional transfer syntax, where null means any. That is risky: a stream that lacks its transfer syntax UID would then match any accepted context and be sent under the wrong one. Returning the list keeps the two questions apart, and the stream path requires a non-null transfer syntax before it compares at all.

The associatedSOPs table loses its purpose with this. Only its keys are ever consulted, never the contexts stored under them, and it keeps its first content for as long as the object lives. Reading the contexts on each send costs a short loop, and it means the check and the explanation always look at the same association. The recently used context ID on the stream side is a separate shortcut and stays, still cleared before a search.

Missing UIDs need care on the stream side. Both getter lines call Trim directly on the result of GetStringValue, so an absent value ends in a NullReferenceException instead of a refusal. A small trimming helper that returns null for a missing or blank UID fixes that, but the comparison with the recently used values must then cope with null. The == operator on strings does so, and because a non-zero cached ID is only ever set together with real UIDs, a null cannot hit the cache. Whether the steps before this check tolerate an absent UID still has to be checked.

For the reason itself I distinguish the cases in a fixed order. No SOP class UID comes first, since nothing else can be said without one. If there are accepted contexts for the class, the trouble is the transfer syntax, either absent or not among the accepted ones. Otherwise I look through all contexts, accepted or not, to tell a class that was proposed and turned down from one that was never proposed. The existing IsAccepted test suggests that unaccepted contexts remain in the array, so that distinction should hold. If such a context carried no abstract syntax, the code would simply fall back to the "not proposed" wording.

The two paths must keep raising their own exceptions. The data set path throws a FailException with the two LogMessage codes, and the stream path goes through ThrowIOException, and callers may depend on either. So the shared method records the session entry and returns the message, and each caller throws as before. The entry keeps the same event, the same arguments in the same order and the same 101. The opening sentence of the message also keeps its wording, so only what follows "is not supported" is new.

Nothing changes for callers that store successfully. Existing code creates a DICOMStoreSCU and calls WriteDataObject with a data set, and status handling casts its client back to this class. Both signatures and the type stay as they are. I extend the documentation of WriteDataObject and WriteStream, because the explained refusal is something a caller can now rely on.

One point I would verify is what happens after a padded data set passes the check. The base class probably chooses the context for the data set write on its own, and it should tolerate the same padding. If it does not, that failure would show up later than the present refusal, so a test with a padded UID should run through a complete store and not stop at the check.

Beyond that, tests should use an association with one accepted and one rejected context and pin each reason on the stream path: missing SOP class UID, missing transfer syntax UID, class never proposed, class proposed but rejected, and wrong transfer syntax with the accepted one named. On the data set path they should pin that the FailException now carries the reason and both AE titles, and that the session entry is written once. A stream with a matching pair should still get that context's ID, and when two contexts match, the first one.

@@ -23,7 +23,6 @@
 
 		private IByteInputStream byteStream = null;
 
-		private System.Collections.Hashtable associatedSOPs = null;
 		private string recentlyUsedSOPUID;
 		private string recentlyUsedTransSytx;
 		private int recentlyUsedPresCtxId;
@@ -44,7 +43,8 @@
 		/// <param name="dataObject">this is what is stored.
 		/// </param>
 		/// <exception cref="FailException">thrown if the operation could not be completed due to
-		/// an unrespectable (SCP) error
+		/// an unrespectable (SCP) error, or if no accepted presentation context covers the SOP
+		/// class of the data set; the message then tells why
 		/// </exception>
 		public virtual void WriteDataObject(IDataObject dataObject)
 		{
@@ -89,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// This method stores an object whose data set is read from a byte stream.  The store is
+		/// refused before anything is sent if no accepted presentation context pairs the SOP class
+		/// of the object with the transfer syntax; the message then tells why.
+		/// </summary>
 		public virtual int WriteStream(IByteInputStream byteInputStream, IDataObject commandObject, string transferSyntaxUID, string connectionId)
 		{
 			// Nothing below updates this count, so the method always returns zero.
@@ -252,69 +257,50 @@
 		}
 
 		/// <summary>
-		/// Set the requestData for sending.
+		/// Set the requestData for sending, provided that an accepted presentation context covers
+		/// its SOP class.
 		/// </summary>
 		private void CreateStoreData()
 		{
-			// The table of accepted contexts is built on first use and kept for later sends; it is
-			// keyed by abstract syntax, so a later accepted context for the same class replaces an
-			// earlier one.
-			if (associatedSOPs == null)
-			{
-				IDICOMAssociateDescriptor assoc = ((IDICOMAssociate) connection).AssociateDescriptor;
-				IPresentationContext[] pcontexts = assoc.PresentationContexts;
-				associatedSOPs = new Zentevik.EvvaVex.Private.Base.Utilities.Collections.CachedHashtable();
-				for (int i = 0; i < pcontexts.Length; i++)
-				{
-					IPresentationContext pc = (IPresentationContext)pcontexts[i];
-					if (pc.IsAccepted)
-					{
-						// remap to as="SOP-class-UID"
-						associatedSOPs[pc.AbstractSyntax] = pc;
-					}
-				}
-			}
-
-			// Check wether the storage SOP class is negotiated
-			string affectedSOPClassUID = DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_SOP_CLASS_UID);
+			// Check wether the storage SOP class is negotiated; any accepted transfer syntax will
+			// do here.
+			string affectedSOPClassUID = TrimUID(DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_SOP_CLASS_UID));
 			// A missing SOP class UID is rejected the same way as an unnegotiated one, and the
 			// failure is written to the session table before the exception is thrown.
-			if (affectedSOPClassUID == null || !(associatedSOPs.ContainsKey(affectedSOPClassUID)))
-			{
-				// Send warning message so that user will come to know  "The requested
-				// DICOM store service for SOP class UID ... is not supported"
-				string callerApplicationName = sessionStoreID;
-				BaseLogEvent logEventInUse = LogEvent.cantStore;
-				string[] args =
-					{
-						affectedSOPClassUID, GetObjectTypeForSOPClassUID(affectedSOPClassUID)
-					};
-				string[] updateSessionTableMessageArgs =
-					{
-						affectedSOPClassUID, ((IDICOMAssociate) connection).AssociateDescriptor.CallingAETitle, ((IDICOMAssociate) connection).AssociateDescriptor.CalledAETitle
-					};
-
-				// Add the Error Message in to Session Database Table.
-				SessionStoreUtils.AddMessageToSessionTable(callerApplicationName, logEventInUse, args, updateSessionTableMessageArgs, 101);
-
-				// Failing the system message.
-				string errorMessage =
-					"The requested DICOM store service for SOP class UID " + affectedSOPClassUID +
-					" and object type " + GetObjectTypeForSOPClassUID(affectedSOPClassUID) + " is not supported";
-
-	    		string errorDescription = "Ensure that the SOP class UID " + affectedSOPClassUID + " is configured at both source (with AET " +
-	    			((IDICOMAssociate) connection).AssociateDescriptor.CallingAETitle + ") and destination (with AET " +
-	    			((IDICOMAssociate) connection).AssociateDescriptor.CalledAETitle + ") nodes."; 
-				
-				FailException ex = new FailException(errorMessage, null, LogMessage.InvalidState_DICOM_Connectivity, LogMessage.CheckConfigurationData_DICOM_Connectivity);
-
-				throw ex;
+			if (GetAcceptedContexts(affectedSOPClassUID).Count == 0)
+			{
+				string errorMessage = ReportUnsupportedStore(affectedSOPClassUID, null);
+
+				throw new FailException(errorMessage, null, LogMessage.InvalidState_DICOM_Connectivity, LogMessage.CheckConfigurationData_DICOM_Connectivity);
 			}
 			
 			requestData = iod;
 		}
 
 		/// <summary>
+		/// Collect the accepted presentation contexts for a SOP class, in the order in which the
+		/// association holds them.  The list is empty if the UID is null or was not accepted.
+		/// </summary>
+		/// <param name="abstractSyntax">the trimmed SOP class UID, or null</param>
+		/// <returns></returns>
+		private System.Collections.ArrayList GetAcceptedContexts(string abstractSyntax)
+		{
+			System.Collections.ArrayList acceptedContexts = new System.Collections.ArrayList();
+			if (abstractSyntax != null)
+			{
+				foreach (IPresentationContext pc in ((IDICOMAssociate) connection).AssociateDescriptor.PresentationContexts)
+				{
+					// Both sides are trimmed before comparison, so padded UIDs still match.
+					if (pc.IsAccepted && abstractSyntax.Equals(TrimUID(pc.AbstractSyntax)))
+					{
+						acceptedContexts.Add(pc);
+					}
+				}
+			}
+			return acceptedContexts;
+		}
+
+		/// <summary>
 		/// Return the presentation context that supports iod
 		/// NOTE: this is a priori clear.
 		/// </summary>
@@ -322,39 +308,30 @@
 		{
 			get
 			{
-				string abstractSyntax = DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_MEDIA_STORAGE_SOP_CLASS_UID).Trim();
-				string transferSyntax = DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_TRANSFER_SYNTAX_UID).Trim();
+				// Either UID is null if the object does not carry it.
+				string abstractSyntax = TrimUID(DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_MEDIA_STORAGE_SOP_CLASS_UID));
+				string transferSyntax = TrimUID(DAIUtil.GetStringValue(iod, DICOMObjectConstants.DICOM_TRANSFER_SYNTAX_UID));
 
 				// The cached ID is reused only when both abstract and transfer syntax equal those
 				// of the last match; zero means no match is cached.
-				if ((recentlyUsedPresCtxId != 0) && (abstractSyntax.Equals(recentlyUsedSOPUID)) && (transferSyntax.Equals(recentlyUsedTransSytx)))
+				if ((recentlyUsedPresCtxId != 0) && (abstractSyntax == recentlyUsedSOPUID) && (transferSyntax == recentlyUsedTransSytx))
 				{
 					return recentlyUsedPresCtxId;
 				}
-
-				IDICOMAssociateDescriptor assoc = ((IDICOMAssociate) connection).AssociateDescriptor;
-				IPresentationContext[] pcontexts = assoc.PresentationContexts;
 
 				// Cleared before the search so a failed lookup leaves zero and the next call
 				// searches again.
 				recentlyUsedPresCtxId = 0;
 
-				for (int i = 0; i < pcontexts.Length; i++)
-				{
-					IPresentationContext pc = (IPresentationContext)pcontexts[i];
-					if (pc.IsAccepted)
+				foreach (IPresentationContext pc in GetAcceptedContexts(abstractSyntax))
+				{
+					// Without a transfer syntax UID no context can be chosen for the stream.
+					if (transferSyntax != null && transferSyntax.Equals(TrimUID(pc.AcceptedTransferSyntax)))
 					{
-						string thisAbstractSyntax = pc.AbstractSyntax;
-						string thisTransferSyntax = pc.AcceptedTransferSyntax;
-
-						// Both sides are trimmed before comparison, so padded UIDs still match.
-						if (abstractSyntax.Equals(thisAbstractSyntax.Trim()) && transferSyntax.Equals(thisTransferSyntax.Trim()))
-						{
-							recentlyUsedPresCtxId = pc.PresentationCxtId;
-							recentlyUsedSOPUID = abstractSyntax;
-							recentlyUsedTransSytx = transferSyntax;
-							break;
-						}
+						recentlyUsedPresCtxId = pc.PresentationCxtId;
+						recentlyUsedSOPUID = abstractSyntax;
+						recentlyUsedTransSytx = transferSyntax;
+						break;
 					}
 				}
 
@@ -362,37 +339,81 @@
 				// is not sent and the failure is logged to the session table.
 				if (recentlyUsedPresCtxId == 0)
 				{
-					// Send warning message so that user will come to know  "The requested DICOM store service for SOP class UID ... is not supported"
-					// throw exception. No need to send request if there is no negotiated sop class
-					
-					string callerApplicationName = sessionStoreID;
-					BaseLogEvent logEventInUse = LogEvent.cantStore;
-					string[] args =
-						{
-							abstractSyntax, GetObjectTypeForSOPClassUID(abstractSyntax)
-						};
-					string[] updateSessionTableMessageArgs =
-						{
-							abstractSyntax, ((IDICOMAssociate) connection).AssociateDescriptor.CallingAETitle, ((IDICOMAssociate) connection).AssociateDescriptor.CalledAETitle
-						};
-
-					// Add the Error Message in to Session Database Table.
-					SessionStoreUtils.AddMessageToSessionTable(callerApplicationName, logEventInUse, args, updateSessionTableMessageArgs, 101);
-
-					// Failing the system message.
-					string errorMessage =
-						"The requested DICOM store service for SOP class UID " + abstractSyntax +
-						" and object type " + GetObjectTypeForSOPClassUID(abstractSyntax) + " is not supported";
-	    
-	    			string errorDescription = "Ensure that the SOP class UID " + abstractSyntax + " is configured at both the source (with AET " +
-	    				((IDICOMAssociate) connection).AssociateDescriptor.CallingAETitle + ") and destination (with AET " +
-	    				((IDICOMAssociate) connection).AssociateDescriptor.CalledAETitle + ") nodes."; 
-				
-					ThrowIOException(null,errorMessage + errorDescription,null);  							
+					ThrowIOException(null, ReportUnsupportedStore(abstractSyntax, transferSyntax), null);
 				}
 
 				return recentlyUsedPresCtxId;
 			}
+		}
+
+		/// <summary>
+		/// Report a store that no accepted presentation context covers.  The failure is written to
+		/// the session table; throwing the exception is left to the caller.
+		/// </summary>
+		/// <param name="abstractSyntax">the trimmed SOP class UID, or null</param>
+		/// <param name="transferSyntax">the trimmed transfer syntax UID, or null</param>
+		/// <returns>the message for the exception</returns>
+		private string ReportUnsupportedStore(string abstractSyntax, string transferSyntax)
+		{
+			IDICOMAssociateDescriptor assoc = ((IDICOMAssociate) connection).AssociateDescriptor;
+			string objectType = GetObjectTypeForSOPClassUID(abstractSyntax);
+			BaseLogEvent logEventInUse = LogEvent.cantStore;
+			string[] args = { abstractSyntax, objectType };
+			string[] updateSessionTableMessageArgs = { abstractSyntax, assoc.CallingAETitle, assoc.CalledAETitle };
+
+			// Add the Error Message in to Session Database Table.
+			SessionStoreUtils.AddMessageToSessionTable(sessionStoreID, logEventInUse, args, updateSessionTableMessageArgs, 101);
+
+			return "The requested DICOM store service for SOP class UID " + abstractSyntax +
+				" and object type " + objectType + " is not supported: " + DescribeMissingContext(abstractSyntax, transferSyntax);
+		}
+
+		/// <summary>
+		/// Tell why the association offers no context for the SOP class and transfer syntax, and
+		/// what to configure.
+		/// </summary>
+		private string DescribeMissingContext(string abstractSyntax, string transferSyntax)
+		{
+			if (abstractSyntax == null)
+			{
+				return "the object carries no SOP class UID.";
+			}
+
+			IDICOMAssociateDescriptor assoc = ((IDICOMAssociate) connection).AssociateDescriptor;
+			string nodes = " at both source (with AET " + assoc.CallingAETitle + ") and destination (with AET " + assoc.CalledAETitle + ") nodes.";
+
+			// With the class accepted, only the transfer syntax can be at fault.
+			System.Collections.ArrayList acceptedContexts = GetAcceptedContexts(abstractSyntax);
+			if (acceptedContexts.Count > 0)
+			{
+				if (transferSyntax == null)
+				{
+					return "the object carries no transfer syntax UID.";
+				}
+
+				System.Text.StringBuilder acceptedSyntaxes = new System.Text.StringBuilder();
+				foreach (IPresentationContext pc in acceptedContexts)
+				{
+					if (acceptedSyntaxes.Length > 0)
+					{
+						acceptedSyntaxes.Append(", ");
+					}
+					acceptedSyntaxes.Append(TrimUID(pc.AcceptedTransferSyntax));
+				}
+				return "the SOP class was accepted, but not with transfer syntax UID " + transferSyntax +
+					" (accepted: " + acceptedSyntaxes.ToString() + "). Ensure that this transfer syntax is configured for the SOP class" + nodes;
+			}
+
+			string reason = "the SOP class was not proposed for this association.";
+			foreach (IPresentationContext pc in assoc.PresentationContexts)
+			{
+				if (abstractSyntax.Equals(TrimUID(pc.AbstractSyntax)))
+				{
+					reason = "the SOP class was proposed, but not accepted.";
+					break;
+				}
+			}
+			return reason + " Ensure that the SOP class UID " + abstractSyntax + " is configured" + nodes;
 		}
 
 		/// <summary>
@@ -461,6 +482,19 @@
 		}
 
 		/// <summary>
+		/// Strip the padding from a UID.  Returns null for a missing or blank UID.
+		/// </summary>
+		private static string TrimUID(string uid)
+		{
+			if (uid == null)
+			{
+				return null;
+			}
+			string trimmed = uid.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
 		/// This method gets the object type, for the supported SOP Class UIDs by DICOM
 		/// connectivity.
 		/// </summary>
